Debug strings that a program writes through the standard System.Diagnostics trace listeners, without our logging library, all show up as Verbose events of source "?", even when the text itself says "Importer Error: 42 : Disk is full". Errors and warnings from such programs therefore cannot be told apart by type or source. The viewer should recognise that listener header in a debug string and show the event with its real source, type, id and bare message. The thread stays unknown. Logging library records, other plain text and the reading of log files must behave as they do now.

FromDebugString knows two kinds of text today. It first asks TryParseRecord, which gives up at once on anything that does not start with the record prefix. Whatever is left becomes a TraceEvent with source "?", thread "?", type Verbose and id "(?)", and the whole text, minus trailing line breaks, becomes the message. That is right for a bare OutputDebugString call, but it is also what happens to everything the framework's own trace listeners produce.

Those listeners do not write bare text. The base class in System.Diagnostics puts a header before each message: the source name, a blank, the TraceEventType name, a colon and a blank, the numeric id, and then a colon between two blanks. The default listener sends this to the debugger output, so a program that uses TraceSource or Trace.TraceWarning delivers all the viewer's columns except the thread. The cause of the problem is simply that nobody reads that header.

It matters because type and source are what a viewer filters and counts by. The statistics count per ev.Type and look sources up by ev.Source, and Settings decides through ShouldTrace which events count at all, probably by the same values. An error filed as Verbose under "?" is lost in precisely the places meant to make it stand out.

Take the text "Importer Error: 42 : Disk is full" followed by CRLF. At present it gives source "?", type Verbose, id "(?)" and the message "Importer Error: 42 : Disk is full". With the header understood it gives source "Importer", type Error, id "42" and the message "Disk is full". Time and process are still the arrival time and the pid, since the header holds neither.

The awkward part is the source. For a TraceSource it is a name the program picks, and for the static Trace class it is the program itself, which can be a path. So it can contain blanks and colons, and splitting at the first blank or the first colon is wrong. I read the header from its end instead: the separator, before it the number, before that the type name, and everything further left is the source.

The text "C:\Tools\My App\App.exe Warning: 0 : ratio 3 : 1" shows why the direction counts. The first separator follows the 0, so the candidate header ends there. Its last colon with a blank stands after Warning, and the last blank ahead of that ends the source. The result is the full path as source, Warning, id "0" and the message "ratio 3 : 1". Starting from the last separator instead would cut into the message, so I try separators from left to right and take the first one that completes a valid header.

Trying further separators is needed because a source may contain one itself. With "a : b Error: 7 : x" the first candidate is just "a", which has no type, and the second gives the source "a : b". I step on by one character rather than by the separator's length, because two neighbouring separators can share a blank. The search stops at the first line break, so a header-like line deeper in a multi-line message is never mistaken for the event's own header.

A looser rule would misfile ordinary text, so both fixed parts must hold. The type has to be an exact TraceEventType name, and the id has to parse as an integer, with a leading sign allowed since ids are plain ints. "Queue length: 5 : high" fails because "length" is no type, and "copied 3 : 1" fails because nothing before the separator looks like a type. Both remain Verbose events of "?" with their text intact. A sentence such as "Total Error: 3 : retrying" does pass and gets the source "Total"; it has exactly the listener's shape, and I see no way to tell the two apart.

For the type check I prefer Enum.IsDefined with the name over the ParseType helper that serves the records. ParseType turns any label it does not know into Verbose, which is sensible once a record has been recognised but useless for deciding whether something is a header at all. IsDefined with a string is case-sensitive and does not accept digits, which matches what the listener writes, as it prints the enum name itself.

A regular expression would also do, and would be shorter. I stay with index searches because the class already works with prefixes, splits and exact parses, and because the rule about which separator wins is easier to state in a loop than in a lazy group. The texts are short debug strings, so the repeated substring for an unusual source with many separators costs nothing worth worrying about.

Two details come from how listeners write. With an indent level set, blanks precede the header, and they belong to the layout, so I trim them from the source. If nothing is left after that, the text has no source and falls back to the plain event. An empty message is legal: "Importer Stop: 3 : " ends with the separator and yields an empty message. At the end I strip trailing line breaks just as the plain fallback does, so the tail of a message looks no different from before.

Order matters in FromDebugString. The record format stays first, so a logging library record whose message happens to contain a listener header is still read as a record. Only then comes the listener header, and the Verbose event is last. Writing the three as one null-coalescing chain makes that precedence plain and keeps the fallback's values as they are. The listener writes header and message in separate calls, but the form calls FromDebugString with a string from its m_UncompletedDebugStringInfos for the pid, so the pieces are probably joined by then; that still has to be checked.

I leave TryParseLogMonitorString alone. A line in a text file with only the listener header has no time, so an event made from it would sit at a made-up moment, and the caller that tries this method on a log line may rely on null to try something else. Its comment mentions text trace listeners, which could now raise the wrong expectation, so it should say outright that such a line is not read. The Id property also deserves a comment, because empty, "(?)" and a number now mean three different things for debug strings.

Tests should pin the Importer example with all its fields, the path with blanks and a separator in the message, the source that contains a separator, an indented header and an empty message. On the other side they should hold "hello" with CRLF to its present result, along with an unknown type name, a non-numeric id and a header that only appears on the second line. One more should assert that TryParseLogMonitorString still returns null for the Importer line.

@@ -20,6 +20,13 @@
         private const char RS = '\u001E';
         private const string XmlElementName = "TraceEvent";
 
+        /// <summary>
+        /// The trace listeners of System.Diagnostics write "source type: id : message". These are
+        /// the separators after the type and after the id.
+        /// </summary>
+        private const string ListenerTypeEnd = ": ";
+        private const string ListenerHeaderEnd = " : ";
+
         public TraceEvent(DateTime time, string source, string process, string thread, TraceEventType type, string id, string message)
         {
             Time = time;
@@ -36,7 +43,13 @@
         public string Process { get; private set; }
         public string Thread { get; private set; }
         public TraceEventType Type { get; private set; }
+
+        /// <summary>
+        /// The event id as text. Empty for a record in the logging library's format, which has
+        /// none, and "(?)" for a debug string of unknown format.
+        /// </summary>
         public string Id { get; private set; }
+
         public string Message { get; private set; }
 
         /// <summary>
@@ -46,28 +59,93 @@
 
         /// <summary>
         /// A debug string in the logging library's record format keeps its source, severity,
-        /// thread and message; any other text becomes a Verbose event of the unknown source "?".
+        /// thread and message. One with the header of the framework's trace listeners keeps its
+        /// source, type, id and message, but its thread is unknown. Any other text becomes a
+        /// Verbose event of the unknown source "?".
         /// The time is the arrival time of the string and the process is its pid.
         /// </summary>
         internal static TraceEvent FromDebugString(DebugStringInfo debugStringInfo)
         {
             string process = debugStringInfo.Pid.ToString();
-            TraceEvent traceEvent = TryParseRecord(debugStringInfo.Text, debugStringInfo.Time, process);
-            if (null != traceEvent)
-            {
-                return traceEvent;
-            }
-            return new TraceEvent(debugStringInfo.Time, "?", process, "?", TraceEventType.Verbose, "(?)", debugStringInfo.Text.TrimEnd('\r', '\n'));
+            return TryParseRecord(debugStringInfo.Text, debugStringInfo.Time, process)
+                ?? TryParseListenerOutput(debugStringInfo.Text, debugStringInfo.Time, process)
+                ?? new TraceEvent(debugStringInfo.Time, "?", process, "?", TraceEventType.Verbose, "(?)", debugStringInfo.Text.TrimEnd('\r', '\n'));
         }
 
         /// <summary>
         /// Reads one line of a log in the logging library's record format (as a log monitor or a
         /// text trace listener keeps it). The record has no date, so the time of day is given on
-        /// DateTime.MinValue's date and the process is unknown. Returns null for any other line.
+        /// DateTime.MinValue's date and the process is unknown. Returns null for any other line,
+        /// also for one that only has the header of the framework's trace listeners: it has no time.
         /// </summary>
         public static TraceEvent TryParseLogMonitorString(string line)
         {
             return TryParseRecord(line, null, "?");
+        }
+
+        /// <summary>
+        /// Reads the output of the framework's trace listeners, as it comes from a program that
+        /// uses Trace or TraceSource without the logging library. Returns null if the first line
+        /// of the text has no listener header.
+        /// </summary>
+        private static TraceEvent TryParseListenerOutput(string text, DateTime time, string process)
+        {
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+
+            // Source and message can both contain the separator, so the first one that completes
+            // a valid header counts.
+            int headerEnd = text.IndexOf(ListenerHeaderEnd, 0, lineEnd, StringComparison.Ordinal);
+            while (headerEnd >= 0)
+            {
+                string source;
+                TraceEventType type;
+                string id;
+                if (TrySplitListenerHeader(text.Substring(0, headerEnd), out source, out type, out id))
+                {
+                    string message = text.Substring(headerEnd + ListenerHeaderEnd.Length).TrimEnd('\r', '\n');
+                    return new TraceEvent(time, source, process, "?", type, id, message);
+                }
+
+                int next = headerEnd + 1;
+                headerEnd = text.IndexOf(ListenerHeaderEnd, next, lineEnd - next, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "source type: id" from its end, because the source can be a program path with
+        /// blanks and colons. The type must be an exact TraceEventType name and the id a number.
+        /// </summary>
+        private static bool TrySplitListenerHeader(string header, out string source, out TraceEventType type, out string id)
+        {
+            source = null;
+            type = TraceEventType.Verbose;
+            id = null;
+
+            int typeEnd = header.LastIndexOf(ListenerTypeEnd, StringComparison.Ordinal);
+            int sourceEnd = typeEnd > 0 ? header.LastIndexOf(' ', typeEnd - 1) : -1;
+            if (sourceEnd < 0)
+            {
+                return false;
+            }
+
+            string typeName = header.Substring(sourceEnd + 1, typeEnd - sourceEnd - 1);
+            id = header.Substring(typeEnd + ListenerTypeEnd.Length);
+            int number;
+            if (!Enum.IsDefined(typeof(TraceEventType), typeName)
+                || !int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            type = (TraceEventType)Enum.Parse(typeof(TraceEventType), typeName);
+
+            // Blanks at the start are the listener's indentation.
+            source = header.Substring(0, sourceEnd).TrimStart(' ');
+            return source.Length > 0;
         }
 
         private static TraceEvent TryParseRecord(string text, DateTime? time, string process)
